The parameter dialog edits one K-line period at a time and shows nothing about the others. Giving several periods the same settings means switching to each one and retyping every value, and users cannot tell that a parameter is set differently elsewhere.

Let users copy the selected period's values to one other period or to all of them. Parameters whose values differ between periods should stand out, with each period's value readable on hover. A copy that changes something should notify the chart once; a copy that changes nothing should not. The dialog may grow slightly taller.

The dialog stores one value per parameter and per period, in the `uservalue` array of each `ParaData` entry. `numericUpDown_ValueChanged` writes every spinner to the index `Convert.ToInt32(item.Value)`, where `item` is the selected period, and then raises `IndexParaChanged`. No other period is touched, which is right for ordinary editing. The cost is that equal settings across periods have to be typed again for each of them.

The second half of the need is visibility. A spinner shows only the value of the selected period, and no control says that another period holds something else. A user who tunes one period and forgets the rest gets no hint from the form. Copying without that hint would also be awkward, because it could silently replace a value that was set on purpose.

Take an indicator with one parameter and three periods at indexes 0, 1 and 2, holding 12, 12 and 26, with index 0 selected. Today the spinner shows 12 and nothing mentions 26. Changing it to 9 leaves 9, 12 and 26, and reaching 9 everywhere takes two period switches and two more entries. With my change the spinner text is blue from the start, because 26 differs from 12. After the change to 9 it stays blue, and choosing all periods from the new menu gives 9, 9 and 9, raises `IndexParaChanged` once and returns the text to its default colour.

For the copy I choose a button that opens a menu, with one entry for all periods and one entry for each period. A checkbox that makes every edit apply everywhere is the obvious alternative. However, it is a mode that is easy to leave on, and it raises the question of what ticking it does to values that already differ. An explicit copy has a clear moment and a clear source, and the menu also covers the case where only one other period should follow.

The menu is built from `ioList`, the same array that the constructor matches against `ParentControl.IndexCycle` to choose the combo entry. `comboBox_Cycle.GetItemText` supplies the captions, so a period should be named in the menu as it is in the combo box. Each period entry carries its `uservalue` index in `Tag`, and the entry for all periods carries `AllCycles`, which is -1. An array index is never negative, so the two kinds of entry cannot be confused.

When the menu opens, the entry for the selected period is disabled, because copying a period to itself means nothing. `source.Equals(menuItem.Tag)` is false for the separator, whose `Tag` is null, and for the -1 entry, so both stay enabled. The copy to all periods does pass over the selected period as well, but there the source and target are the same element and no difference is found.

`CopyCycleValues` copies from the stored values and not from the spinners. The handler has already converted the spinner values with `Convert.ToInt32` when it stored them, so copying element to element gives the target exactly what the source period holds. Because the target is never the selected period in any way that matters, the visible spinners keep their values and need no reload.

I keep the copy button enabled even when all periods agree. A number typed into a `NumericUpDown` is committed only when the control validates, usually when it loses focus. If the button were disabled until a difference existed, a user who had just typed a new value would find it greyed out and could not click it to commit the text. With the button always enabled, clicking it moves the focus, the value is stored, and the menu then works on the new value.

`CopyCycleValues` reports whether it changed anything, and the menu handler returns early if no period changed. I know that the chart code subscribes to `IndexParaChanged` through `SetParaIndexParaChanged`, and it probably recalculates the indicator there. One event after the whole copy is therefore better than one per period or per parameter, and a copy without effect should cost nothing.

The chart code also takes a `ParaDataDeepCopy` before the dialog is used and assigns it back to `ParaData` when the user has not confirmed. Copied values live in the same `ParaData`, so they should be discarded together with ordinary edits. This depends on the deep copy covering the whole `uservalue` array, which it probably does, but I want to check it, because a copy can now alter several periods at once.

For the marking I colour the spinner and not the label. A label can be empty, and an empty label with `AutoSize` gives the user nothing to see. For the same reason the hover text goes on the label and also on the child controls of the spinner: a `NumericUpDown` is covered by its edit box and arrow buttons, so a tooltip set on the outer control would hardly ever appear. Setting `ForeColor` to `Color.Empty` returns the spinner to its default colour, so I do not have to assume which colour that is.

`MarkCycleDifferences` runs at the end of Load, after each spinner change and after each effective copy. It compares every period with the first one, which is enough to find any difference. The result does not depend on which period is selected, so switching the period needs no new marking. Load does now read `uservalue` for every period in `ioList`, and the array is probably sized for all of them, since each one can be selected in the combo box. One case remains to be checked: if the restore handler replaces `ParaData` and leaves the dialog open, the colours stay as they were until the next edit or copy.

The layout needs room for one more row. The form height goes from `ParaCount * 25 + 82` to `ParaCount * 25 + 112`, the copy button takes the old position at `ParaCount * 25 + 40`, and the restore and confirm buttons move to `ParaCount * 25 + 70`. For three parameters the copy button sits at y 115, the other two at y 145, and the form is 187 pixels high instead of 157. The position on the screen is computed from the same `height` variable, so the form stays centred. The tooltip and the menu are not in the form's `Controls`, so I release them when the form is disposed.

A test should start from 12, 12 and 26 and check that the spinner is marked, that copying to index 2 alone gives 12, 12 and 12, and that the mark then disappears. It should also count `IndexParaChanged`: once for a copy to all periods that changes values, and not at all when the same copy is repeated. With two parameters of which only one differs, only that one should be marked. Finally, an ordinary spinner change must still write only the selected period.

@@ -2,10 +2,12 @@
  * A dialog that edits the parameters of one indicator, keeping a separate value for each K-line
  * period. The constructor picks the first indicator that has parameters and builds the designer
  * controls. It then selects the combo entry that matches the container's IndexCycle. On Load it
- * sizes and centres the form and adds one spinner and one label per parameter, plus two buttons. A
- * spinner change writes every spinner's value into uservalue at the selected period's index and
+ * sizes and centres the form and adds one spinner and one label per parameter, plus three buttons.
+ * A spinner change writes every spinner's value into uservalue at the selected period's index and
  * raises IndexParaChanged. Switching the period reloads the spinners from that period's stored
- * values.
+ * values. The copy button opens a menu that copies the selected period's values to one other period
+ * or to all of them. A spinner is coloured when its parameter differs between periods, and its
+ * tooltip lists the value of every period.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,27 @@
             set { _indicatorList = value; }
         }
 
+        /// <summary>
+        /// Tag of the menu entry that copies to every period. The other entries carry the uservalue
+        /// index of their period, which is never negative.
+        /// </summary>
+        private const int AllCycles = -1;
+
+        /// <summary>
+        /// 参数名标签，与_numericUpDownList按下标对应
+        /// </summary>
+        private List<Label> _paraLabelList;
+
+        /// <summary>
+        /// 提示每个参数在各周期的值
+        /// </summary>
+        private ToolTip _cycleToolTip;
+
+        /// <summary>
+        /// 选择复制目标周期的菜单
+        /// </summary>
+        private ContextMenuStrip _copyMenu;
+
         private int _indicatorIndex;
         public int IndicatorIndex
         {
@@ -129,7 +152,7 @@
             this.Text += "--" + IndicatorList[IndicatorIndex].IndicatorName;
 
             //重定义窗体的高度
-            int height = IndicatorList[IndicatorIndex].ParaCount * 25 + 82;
+            int height = IndicatorList[IndicatorIndex].ParaCount * 25 + 112;
             this.ClientSize = new Size(264, height);
 
             //定义窗口的开始坐标
@@ -143,6 +166,10 @@
 
             //定义参数列表
             this._numericUpDownList = new List<NumericUpDown>();
+            this._paraLabelList = new List<Label>();
+            this._cycleToolTip = new ToolTip();
+            this.CreateCopyMenu();
+            this.Disposed += new EventHandler(FormSetPara_Disposed);
             //获取参数名
             string[] temp = getContext();
 
@@ -175,14 +202,24 @@
                 tempLabel.Location = new System.Drawing.Point(110, 70 + (i - 1) * 25);
                 tempLabel.Size = new System.Drawing.Size(77, 12);
                 tempLabel.Text = temp[i];
+                this._paraLabelList.Add(tempLabel);
                 this.Controls.Add(tempLabel);
             }
+
+            // The buttons sit in two rows below the last parameter row. Example: 3 parameters put
+            // the copy button at y 115 and the other two at y 145 on a 187-pixel form.
+            // The copy button is never disabled: clicking it commits a number that is still being
+            // typed into a spinner.
+            Button buttonCopy = new Button();
+            buttonCopy.Text = "复制到其他周期";
+            buttonCopy.Location = new System.Drawing.Point(110, IndicatorList[IndicatorIndex].ParaCount * 25 + 40);
+            buttonCopy.Size = new System.Drawing.Size(140, 23);
+            buttonCopy.Click += new EventHandler(buttonCopy_Click);
+            this.Controls.Add(buttonCopy);
 
             Button button1 = new Button();
             button1.Text = "恢复默认";
-            // The buttons sit below the last parameter row. Example: 3 parameters put them at y
-            // 115 on a 157-pixel form.
-            button1.Location = new System.Drawing.Point(110, IndicatorList[IndicatorIndex].ParaCount * 25 + 40);
+            button1.Location = new System.Drawing.Point(110, IndicatorList[IndicatorIndex].ParaCount * 25 + 70);
             button1.Size = new System.Drawing.Size(70, 23);
             // This attaches the handlers that ButRestoreDefaultClick holds at load time. Handlers
             // subscribed to that event after Load are not attached to the button.
@@ -191,10 +228,12 @@
 
             Button button2 = new Button();
             button2.Text = "确认";
-            button2.Location = new System.Drawing.Point(180, IndicatorList[IndicatorIndex].ParaCount * 25 + 40);
+            button2.Location = new System.Drawing.Point(180, IndicatorList[IndicatorIndex].ParaCount * 25 + 70);
             button2.Size = new System.Drawing.Size(70, 23);
             button2.Click += this.ButConfirmClick;
             this.Controls.Add(button2);
+
+            this.MarkCycleDifferences();
         }
 
         private void comboBox_Cycle_SelectedIndexChanged(object sender, EventArgs e)
@@ -219,6 +258,131 @@
             }
         }
 
+        /// <summary>
+        /// 创建复制菜单：所有周期，以及每个单独的周期
+        /// </summary>
+        private void CreateCopyMenu()
+        {
+            this._copyMenu = new ContextMenuStrip();
+
+            ToolStripMenuItem allItem = new ToolStripMenuItem("所有周期");
+            allItem.Tag = AllCycles;
+            allItem.Click += new EventHandler(copyMenuItem_Click);
+            this._copyMenu.Items.Add(allItem);
+            this._copyMenu.Items.Add(new ToolStripSeparator());
+
+            for (int i = 0; i < ioList.Length; i++)
+            {
+                ToolStripMenuItem cycleItem = new ToolStripMenuItem(comboBox_Cycle.GetItemText(ioList[i]));
+                cycleItem.Tag = Convert.ToInt32(ioList[i].Value);
+                cycleItem.Click += new EventHandler(copyMenuItem_Click);
+                this._copyMenu.Items.Add(cycleItem);
+            }
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            ItemObject item = comboBox_Cycle.SelectedItem as ItemObject;
+            if (item == null)
+            {
+                return;
+            }
+            int source = Convert.ToInt32(item.Value);
+            // Only the entry of the selected period is disabled. The separator has a null Tag.
+            foreach (ToolStripItem menuItem in this._copyMenu.Items)
+            {
+                menuItem.Enabled = !source.Equals(menuItem.Tag);
+            }
+            Control button = (Control)sender;
+            this._copyMenu.Show(button, new Point(0, button.Height));
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            ItemObject item = comboBox_Cycle.SelectedItem as ItemObject;
+            int source = Convert.ToInt32(item.Value);
+            int target = (int)((ToolStripItem)sender).Tag;
+            bool changed = false;
+            for (int i = 0; i < ioList.Length; i++)
+            {
+                int cycle = Convert.ToInt32(ioList[i].Value);
+                if ((target == AllCycles || target == cycle) && CopyCycleValues(source, cycle))
+                {
+                    changed = true;
+                }
+            }
+            if (!changed)
+            {
+                return;
+            }
+            this.MarkCycleDifferences();
+            // Raised once for the whole copy, however many periods it changed.
+            if (IndexParaChanged != null)
+            {
+                this.IndexParaChanged(IndicatorIndex);
+            }
+        }
+
+        /// <summary>
+        /// 把一个周期的全部参数值复制到另一个周期，有值改变时返回true
+        /// </summary>
+        private bool CopyCycleValues(int source, int target)
+        {
+            bool changed = false;
+            for (int i = 0; i < IndicatorList[IndicatorIndex].ParaCount; i++)
+            {
+                if (IndicatorList[IndicatorIndex].ParaData[i].uservalue[target] != IndicatorList[IndicatorIndex].ParaData[i].uservalue[source])
+                {
+                    IndicatorList[IndicatorIndex].ParaData[i].uservalue[target] = IndicatorList[IndicatorIndex].ParaData[i].uservalue[source];
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 标出各周期取值不同的参数，并更新提示
+        /// </summary>
+        private void MarkCycleDifferences()
+        {
+            for (int i = 0; i < this._numericUpDownList.Count; i++)
+            {
+                bool differs = false;
+                string[] lines = new string[ioList.Length];
+                decimal first = 0;
+                for (int j = 0; j < ioList.Length; j++)
+                {
+                    decimal value = Convert.ToDecimal(IndicatorList[IndicatorIndex].ParaData[i].uservalue[Convert.ToInt32(ioList[j].Value)]);
+                    if (j == 0)
+                    {
+                        first = value;
+                    }
+                    else if (value != first)
+                    {
+                        differs = true;
+                    }
+                    lines[j] = comboBox_Cycle.GetItemText(ioList[j]) + ": " + value;
+                }
+
+                // Color.Empty restores the default text colour.
+                this._numericUpDownList[i].ForeColor = differs ? Color.Blue : Color.Empty;
+
+                string tip = string.Join(Environment.NewLine, lines);
+                this._cycleToolTip.SetToolTip(this._paraLabelList[i], tip);
+                // The edit box and the arrows cover the spinner, so they need the tooltip.
+                foreach (Control child in this._numericUpDownList[i].Controls)
+                {
+                    this._cycleToolTip.SetToolTip(child, tip);
+                }
+            }
+        }
+
+        private void FormSetPara_Disposed(object sender, EventArgs e)
+        {
+            this._cycleToolTip.Dispose();
+            this._copyMenu.Dispose();
+        }
+
         private string[] getContext()
         {
             string[] s = null;
@@ -247,6 +411,7 @@
             {
                 IndicatorList[IndicatorIndex].ParaData[i].uservalue[Convert.ToInt32(item.Value)] = Convert.ToInt32(this._numericUpDownList[i].Value);
             }
+            this.MarkCycleDifferences();
             // The event is raised only when it has a subscriber.
             if (IndexParaChanged != null)
             {
